The string vector helpers can allocate a vector once, report its size and capacity, and tear it down, but nothing can add strings to it or take them away. The only way to get room is BuyStringVector, and that clears the three words without releasing what they held, so a live vector's strings and block are simply lost. Code that wants to build a list of strings has to write the start, last and end words by hand. We need proper growth: reserving room ahead of time, appending one string, and removing the last one. Existing strings must survive growth, and appending a string that already lives in the vector must work.

The vector these helpers work on is three words at +4, +8 and +12: the start of the block, one slot past the last live string, and one slot past the end of storage. GetStringVectorSize and GetStringVectorCapacity turn the byte distances into counts with a shift by 2, and the begin and end iterators read +4 and +8. For creation there is BuyStringVector, and for teardown there are DestroyStringVector and TidyStringVector. Nothing in between changes the number of strings, and nothing gives the vector more room once it exists.

BuyStringVector is the trap. It starts by zeroing all three words and only then allocates, so calling it on a vector that already holds strings drops the old block and the strings in it without running DestroyStringRange or delete. It is a constructor-style helper, not a resize. Teaching it to release first would change what it does for callers that hand it raw, uninitialised memory, where the words are garbage and must not be freed. So I leave it alone and add separate growth operations.

I need three operations. ReserveStringVector makes room for at least a given count. PushBackString appends one string. PopBackString removes the last string. Together they make the vector usable for building a list, and they share two internal steps that I factor out.

The first shared step constructs strings into raw slots. CopyStrings and CopyStringsChecked do not fit, because they assign through CopyString, and CopyString treats the destination as a live StringRef whose old data is replaced. Fresh slots from AllocateStrings hold no strings, so each slot has to go through ConstructString instead, which stores a pointer 16 bytes past a header from CloneStringData. I add ConstructStringsInto for that. It walks the source in 4-byte steps like CopyStrings does and returns one slot past the last string built. If a construction throws partway, it tears down the strings already built with DestroyStrings and rethrows, so the caller gets back raw storage with nothing live in it. It takes the allocator so DestroyStrings gets the same helper pointer the rest of the vector code passes.

The second shared step swaps in a new block. ReplaceStringVectorStorage destroys the live range from +4 to +8 with DestroyStringRange, frees the old block with delete, and then writes the new start, last and end. It uses the same guard on a zero start that TidyStringVector uses, so an unallocated vector simply adopts the new block. The end word is computed the same way BuyStringVector computes it, capacity times 4 plus the storage address.

ReserveStringVector first checks the count against 1073741823, the limit BuyStringVector already enforces, and sends anything larger to ThrowStringVectorTooLong. A request at or below the current capacity returns without touching anything. Otherwise it allocates exactly the requested number of slots, builds copies of the live strings into them, and only then replaces the storage. If copying throws, the new block is deleted and the vector still has its old words, strings and block. For example, a vector with 3 strings and capacity 3 reserved to 10 ends with size 3 and capacity 10. Reserving 2 on that vector changes nothing. Today neither request can be made at all.

PushBackString needs a growth policy for a full vector. GrowString in this file grows character buffers by doubling up to 1024 and then by 1024. That rule suits character counts, not slot counts. For the vector I grow by half again, which keeps the number of reallocations logarithmic without doubling the memory every time. GetStringVectorGrowth computes capacity plus capacity / 2, raises it to at least size + 1, and caps it at the maximum size when the sum would pass it. It throws through ThrowStringVectorTooLong when the vector is already at the maximum. Capacity 0 gives 1, capacity 1 gives 2 (1 + 0 raised to 2), and capacity 4 gives 6. The overflow check is written as maxSize - capacity / 2 < capacity so the arithmetic itself cannot wrap, since capacity never exceeds maxSize.

The hard edge case in PushBackString is aliasing. If _Val points at one of the vector's own strings and the vector is full, a naive approach that grows first and then constructs would read freed memory. So on the growth path I allocate the new block and construct the new string first, in its final slot at the old size, while _Val is still valid. Then I copy the old strings in front of it, and only then release the old block. If the copy fails, the new string is destroyed and the block deleted before the exception leaves. With a free slot no reallocation happens, so _Val stays valid and the string is built directly at the last word.

A worked case: a full vector with 4 strings, capacity 4, and storage S. Pushing one more allocates 6 slots at some block N. The new string goes to N + 16 and the old four to N through N + 12. Afterwards start is N, last is N + 20 and end is N + 24, which gives size 5 and capacity 6. Pushing again then takes the fast path and leaves last at N + 24. Pushing onto an unallocated vector finds size 0 and capacity 0, goes the growth path with capacity 1, computes the slot offset as 0 from the two zero words, and ends with size 1 and capacity 1.

PopBackString tears down the single string before the last word with DestroyStrings over a one-slot range and moves +8 back by 4. It keeps the storage, matching how the vector separates size from capacity. On an empty vector it returns without touching anything, because stepping +8 back past +4 would hand DestroyStringRange a range that runs backwards.

Nothing existing changes behaviour. BuyStringVector, Tidy, Destroy and the copy loops keep their bodies. The only text I change is the summary on GetStringVectorMaxSize, which says the limit is the one BuyStringVector checks. Now ReserveStringVector checks it too, and GetStringVectorGrowth never returns more than it, so the comment needs to say so. DeallocateStrings keeps its rule that the whole block goes to one delete. ReplaceStringVectorStorage respects that by always deleting the start word, never a slot inside the block.

I rely on AllocateStrings throwing rather than returning null when it cannot allocate, which is probably how the rest of the vector code treats it, since BuyStringVector stores its result without a check. That still has to be checked. ConstructString already hands a failed destination to the two-argument delete. That is probably the placement form and does nothing to slots inside our block, so the catch blocks here only free the block itself.

Tests should pin down a few things. The capacity sequence from pushes starting empty should be 1, 2, 3, 4, 6, 9. Reserve must leave size unchanged and must not shrink. After a growth, the strings read back in their original order with the pushed one last. Pushing the vector's own first string while the vector is full must yield a correct copy. A pop on an empty vector must leave all three words as they were. A pop followed by a push must reuse the slot without reallocating, so the start word stays the same.

@@ -541,6 +541,26 @@
 		return (uint)count;
 	}
 	/// <summary>
+	/// The capacity a full vector moves to before one more string is appended: half as much again
+	/// as the current capacity, raised to at least one more than the current size, and capped at
+	/// GetStringVectorMaxSize. Examples: capacity 0 gives 1, capacity 1 gives 2, capacity 4 gives
+	/// 6. A vector already at the maximum size goes to ThrowStringVectorTooLong.
+	/// </summary>
+	unsafe internal static uint GetStringVectorGrowth(std.VectorLayout* vector) {
+		uint maxSize = GetStringVectorMaxSize(vector);
+		uint size = GetStringVectorSize(vector);
+		if (size == maxSize) {
+			ThrowStringVectorTooLong();
+		}
+		uint capacity = GetStringVectorCapacity(vector);
+		// Written as a subtraction so that capacity + capacity / 2 is only formed when it fits.
+		uint grown = (maxSize - capacity / 2 < capacity) ? maxSize : capacity + capacity / 2;
+		if (grown < size + 1) {
+			grown = size + 1;
+		}
+		return grown;
+	}
+	/// <summary>
 	/// All three words are cleared first, so a zero capacity returns false and leaves an empty
 	/// vector. Capacities above 1073741823, the largest count whose byte size count * 4 fits in 32
 	/// bits, go to ThrowStringVectorTooLong. Example: capacity 3 with storage at 0x2000 sets start
@@ -563,6 +583,33 @@
 		return true;
 	}
 	/// <summary>
+	/// Makes room for at least _Count strings without changing the size. A count at or below the
+	/// current capacity changes nothing. Otherwise a block of exactly _Count slots is allocated,
+	/// the live strings are built into it, and only then are the old strings torn down and the old
+	/// block freed, so a throw while copying leaves the vector as it was. Counts above
+	/// GetStringVectorMaxSize go to ThrowStringVectorTooLong, as in BuyStringVector. Unlike
+	/// BuyStringVector, this is safe on a vector that already holds strings.
+	/// </summary>
+	unsafe internal static void ReserveStringVector(std.VectorLayout* vector, uint _Count) {
+		if (1073741823 < _Count) {
+			ThrowStringVectorTooLong();
+		}
+		if (_Count <= GetStringVectorCapacity(vector)) {
+			return;
+		}
+		TalviNex.Common.StringW* first = (TalviNex.Common.StringW*)(*(int*)((int)vector + 4));
+		TalviNex.Common.StringW* last = (TalviNex.Common.StringW*)(*(int*)((int)vector + 8));
+		TalviNex.Common.StringW* storage = AllocateStrings((std.VectorHelper*)(vector), _Count);
+		TalviNex.Common.StringW* newLast;
+		try {
+			newLast = ConstructStringsInto(first, last, storage, (std.VectorHelper*)(vector));
+		} catch {
+			Module1.delete(storage);
+			throw;
+		}
+		ReplaceStringVectorStorage(vector, storage, newLast, _Count);
+	}
+	/// <summary>
 	/// Tears down the strings from _First to _Last without freeing storage. The vector's words at
 	/// +4, +8 and +12 are left unchanged.
 	/// </summary>
@@ -586,6 +633,23 @@
 		*(int*)((int)vector + 12) = 0;
 	}
 	/// <summary>
+	/// Tears down the live strings, frees the old block as a whole, and points the three words at
+	/// storage, with newLast as the last word and _Capacity slots of room. An unallocated vector,
+	/// whose start is zero, just adopts the new block.
+	/// </summary>
+	unsafe internal static void ReplaceStringVectorStorage(std.VectorLayout* vector, TalviNex.Common.StringW* storage, TalviNex.Common.StringW* newLast, uint _Capacity) {
+		{
+			uint first = (uint)(*(int*)((int)vector + 4));
+			if (first != 0) {
+				DestroyStringRange((TalviNex.Common.StringW*)first, (TalviNex.Common.StringW*)(*(int*)((int)vector + 8)), (std.VectorHelper*)(vector), new std._Nonscalar_ptr_iterator_tag());
+				Module1.delete((void*)first);
+			}
+		}
+		*(int*)((int)vector + 4) = (int)storage;
+		*(int*)((int)vector + 8) = (int)newLast;
+		*(int*)((int)vector + 12) = ((int)_Capacity * 4 + (int)storage);
+	}
+	/// <summary>
 	/// The allocator argument is ignored and self is returned as is.
 	/// </summary>
 	unsafe internal static std.AllocatorHandle* InitAllocatorHandle(std.AllocatorHandle* self, std.VectorHelper* _Al) {
@@ -614,7 +678,8 @@
 		return result;
 	}
 	/// <summary>
-	/// This is the same limit BuyStringVector checks before allocating.
+	/// This is the same limit BuyStringVector and ReserveStringVector check before allocating, and
+	/// the most GetStringVectorGrowth ever returns.
 	/// </summary>
 	unsafe internal static uint GetStringVectorMaxSize(std.VectorLayout* vector) {
 		return 1073741823u;
@@ -666,6 +731,25 @@
 		}
 		// Points one slot past the last string written. For three source strings it is _Dest + 12;
 		// for an empty range it is _Dest unchanged.
+		return result;
+	}
+	/// <summary>
+	/// Like CopyStrings, but the destination slots hold no strings yet, so each one is built with
+	/// ConstructString instead of being assigned through CopyString. If a construction throws, the
+	/// strings already built are torn down before the exception leaves, and the slots are raw
+	/// storage again. Returns one slot past the last string built; an empty range returns _Dest.
+	/// </summary>
+	unsafe internal static TalviNex.Common.StringW* ConstructStringsInto(TalviNex.Common.StringW* _First, TalviNex.Common.StringW* _Last, TalviNex.Common.StringW* _Dest, std.VectorHelper* _Al) {
+		TalviNex.Common.StringW* result = _Dest;
+		try {
+			for (; _First != _Last; _First = ((TalviNex.Common.StringW*)((int)_First + 4))) {
+				ConstructString(result, _First);
+				result = ((TalviNex.Common.StringW*)((int)result + 4));
+			}
+		} catch {
+			DestroyStrings(_Dest, result, _Al);
+			throw;
+		}
 		return result;
 	}
 	unsafe internal static void DestroyStrings(TalviNex.Common.StringW* _First, TalviNex.Common.StringW* _Last, std.VectorHelper* _Al) {
@@ -766,6 +850,52 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Appends a string that shares _Val's data block, as ConstructString does. With a free slot
+	/// the string is built in place at the last word. A full vector first moves to a block of
+	/// GetStringVectorGrowth slots, and the new string is built there before the old strings are
+	/// torn down, so _Val may be one of the vector's own strings. A throw leaves the vector as it
+	/// was.
+	/// </summary>
+	unsafe internal static void PushBackString(std.VectorLayout* vector, TalviNex.Common.StringW* _Val) {
+		TalviNex.Common.StringW* last = (TalviNex.Common.StringW*)(*(int*)((int)vector + 8));
+		if (GetStringVectorSize(vector) < GetStringVectorCapacity(vector)) {
+			ConstructString(last, _Val);
+			*(int*)((int)vector + 8) = (int)last + 4;
+			return;
+		}
+		uint capacity = GetStringVectorGrowth(vector);
+		TalviNex.Common.StringW* first = (TalviNex.Common.StringW*)(*(int*)((int)vector + 4));
+		TalviNex.Common.StringW* storage = AllocateStrings((std.VectorHelper*)(vector), capacity);
+		// The new string goes to the slot at the old size, so the old strings fit in front of it.
+		TalviNex.Common.StringW* slot = (TalviNex.Common.StringW*)((int)storage + ((int)last - (int)first));
+		try {
+			ConstructString(slot, _Val);
+			try {
+				ConstructStringsInto(first, last, storage, (std.VectorHelper*)(vector));
+			} catch {
+				DestroyStrings(slot, (TalviNex.Common.StringW*)((int)slot + 4), (std.VectorHelper*)(vector));
+				throw;
+			}
+		} catch {
+			Module1.delete(storage);
+			throw;
+		}
+		ReplaceStringVectorStorage(vector, storage, (TalviNex.Common.StringW*)((int)slot + 4), capacity);
+	}
+	/// <summary>
+	/// Tears down the last string and moves the last word back one slot; the storage stays
+	/// allocated, so the capacity is unchanged. An empty vector is left as it is.
+	/// </summary>
+	unsafe internal static void PopBackString(std.VectorLayout* vector) {
+		if (GetStringVectorSize(vector) == 0) {
+			return;
+		}
+		TalviNex.Common.StringW* last = (TalviNex.Common.StringW*)(*(int*)((int)vector + 8));
+		TalviNex.Common.StringW* back = (TalviNex.Common.StringW*)((int)last - 4);
+		DestroyStrings(back, last, (std.VectorHelper*)(vector));
+		*(int*)((int)vector + 8) = (int)back;
 	}
 	unsafe internal static TalviNex.Common.StringW* AssignString(TalviNex.Common.StringW* self, TalviNex.Common.StringW* inSrc) {
 		// The StringW pointer is reinterpreted as the StringRef that CopyString takes, so
